When the backend cannot get at its TLS certificate files, the exception that comes out is the bare platform one. It does not say that the certificate is affected, nor why a new one was being written: the old one missing, unreadable, without a key or about to expire. Anyone reading it has to guess. Failures while reading, writing or protecting the certificate should say in German which step failed and, for a write or a renewal, what prompted it, with the original exception kept inside. Code that catches IOException, UnauthorizedAccessException or CryptographicException must keep working, and a failed attempt should leave no loaded certificate behind.

The loading path has two kinds of trouble, and the present lines treat them differently. A CryptographicException means the stored content is no good, and the catch block swallows it so that a new certificate is made. An IOException or UnauthorizedAccessException from File.ReadAllBytes is not caught at all and goes straight to whoever asked for the certificate. That split is sensible: a file that is locked for a moment is not a broken certificate, and replacing it would change the fingerprint for no reason. What is missing is an explanation in either case.

The bare platform message often does contain a path, but it does not say that this is the TLS certificate. The bigger loss is the reason for renewal. The catch block discards its exception, and the branch for a certificate without a key or with too little validity only disposes it. If the write that follows then fails, the reader learns that some file could not be written and nothing about why the service wanted to write it. That first cause is usually the more useful half of the story.

So I carry the reason along in a local string. It starts as "die Datei fehlt", which is right when the block under File.Exists is skipped. The validity branch overwrites it with either the missing private key or the expiry time, and the catch block overwrites it with the message of the CryptographicException. Whichever path leads to a new certificate, the string describes it when the files are written. I read NotAfter and HasPrivateKey for that text before Dispose, because afterwards the instance can no longer be asked.

Take a certificate whose NotAfter is 2030-05-01 12:00 UTC while the clock says 2030-04-30 18:00 UTC. The bound is 2030-05-01 18:00, so the check fails and the certificate is replaced, today and afterwards alike. If the data directory refuses writes, today's caller gets an UnauthorizedAccessException with only the platform's text. With the new lines it is still an UnauthorizedAccessException, but it says that the TLS certificate file at privatePath cannot be written, gives as its Anlass that the existing certificate is only valid until 2030-05-01 12:00:00Z, and ends with the platform's text.

The second example is a stored file that another process holds open exclusively. Today File.ReadAllBytes throws an IOException out of the try block, since the catch only takes CryptographicException. Afterwards it is an IOException as well, stating that the TLS certificate file exists but cannot be read. No renewal starts in either case. I move the read in front of the try block, which makes it plain that this failure is not a reason to replace anything.

I considered a dedicated exception type, or one InvalidOperationException for everything. Either would read nicely, but it would break any handler that already distinguishes IOException from UnauthorizedAccessException, and I would have to check the whole program for such handlers. Keeping the kind of exception and improving only its text is the cheaper promise. Describe therefore picks the matching type, passes the original as inner exception and copies its HResult, so a check for a sharing violation by code still works. One small difference remains: a subclass such as DirectoryNotFoundException arrives as a plain IOException with the specific one inside.

Treating an unreadable file like broken content, by widening the existing catch, is the other option the code suggests. I reject it because it turns a passing lock into a new certificate. The pairing endpoint takes its fingerprint from Sha256Hex, so devices that have already paired would probably have to do so again. A clear error and another try at the next access is the better outcome.

The repair of a missing public file has a gap of its own. When SecureFile.WriteAllBytes throws there, the certificate just loaded is neither returned nor disposed. I keep that failure fatal, as it is today, because something probably relies on the public file being there. The instance is now disposed before the exception travels on, and the message gives the missing public part as the reason. A bare catch with a rethrow fits here, since the cleanup applies to any exception.

In the creation part, Protect and the final LoadPkcs12 can throw a CryptographicException, and that one says nothing about the renewal either. I rethrow it as a CryptographicException with the reason and the inner exception. The finally block still runs, so the zeroing of pfx is untouched. The file contents and the order of the two writes stay as they are, private file first and public file second.

One neighbouring matter I leave alone. If the private file is written and the public one then fails while an older public file is still lying there, the next load only asks whether the file exists and keeps the old one. Comparing contents would be a change in what counts as valid, not in how failures are reported, so it deserves its own decision. The message for the failed second write at least names publicPath, which tells the reader which file to look at.

Tests should pin down the type, the inner exception and the essential part of the text, not the full sentence. A protector that throws from Unprotect and again from Protect should give a CryptographicException whose message contains the first message as well as the second. A stored file held open exclusively should give an IOException with the same HResult as its inner one and leave the file's bytes unchanged, and once the lock is gone the same object should return the stored certificate. A certificate about to expire in a directory that refuses writes should mention its expiry time.

@@ -4,6 +4,8 @@
  * private key or expires within a day. Creation writes the protected PKCS#12 file and a separate
  * DER file with the public certificate, both through SecureFile. The result is cached under a lock
  * for the life of the object, and the fingerprint is computed from that cached instance.
+ * A file that exists but cannot be opened is not replaced; the exception then says which step
+ * failed. A failed attempt is not cached, so the next access tries again.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -30,6 +32,9 @@
     }
 
     /// <summary>Das Zertifikat; neu erzeugt, wenn es fehlt, unlesbar ist oder innerhalb eines Tages abläuft.</summary>
+    /// <exception cref="IOException">Eine Zertifikatsdatei lässt sich nicht lesen oder schreiben.</exception>
+    /// <exception cref="UnauthorizedAccessException">Der Zugriff auf eine Zertifikatsdatei ist verweigert.</exception>
+    /// <exception cref="CryptographicException">Ein neues Zertifikat lässt sich nicht erzeugen, schützen oder laden.</exception>
     public X509Certificate2 Certificate
     {
         get
@@ -41,6 +46,7 @@
     }
 
     /// <summary>Der SHA-256-Fingerabdruck des Zertifikats.</summary>
+    /// <remarks>Scheitert mit denselben Ausnahmen wie <see cref="Certificate"/>.</remarks>
     public string Sha256Hex => Convert.ToHexStringLower(SHA256.HashData(Certificate.RawData));
 
     private X509Certificate2 LoadOrCreate()
@@ -48,27 +54,44 @@
         var privatePath = Path.Combine(_settings.DataDirectory, PrivateFileName);
         var publicPath = Path.Combine(_settings.DataDirectory, PublicFileName);
         var now = _time.GetUtcNow();
+        // Why a new certificate is needed; quoted in the message if creating it fails as well.
+        var reason = "die Datei fehlt";
 
         if (File.Exists(privatePath))
         {
+            // Outside the try: a file that cannot be opened is no reason to replace it.
+            var stored = ReadFile(privatePath);
             try
             {
                 var existing = X509CertificateLoader.LoadPkcs12(
-                    _protector.Unprotect(File.ReadAllBytes(privatePath)), password: null,
+                    _protector.Unprotect(stored), password: null,
                     X509KeyStorageFlags.DefaultKeySet);
                 // Requires a private key and more than one day of remaining validity; otherwise
                 // the loaded certificate is disposed and replaced below.
                 if (existing.HasPrivateKey && existing.NotAfter.ToUniversalTime() > now.UtcDateTime.AddDays(1))
                 {
                     // Den öffentlichen Teil nachtragen, falls er fehlt.
-                    if (!File.Exists(publicPath)) SecureFile.WriteAllBytes(publicPath, existing.RawData);
+                    try
+                    {
+                        if (!File.Exists(publicPath))
+                            WriteFile(publicPath, existing.RawData, "der öffentliche Teil fehlt");
+                    }
+                    catch
+                    {
+                        existing.Dispose();
+                        throw;
+                    }
                     return existing;
                 }
+                reason = existing.HasPrivateKey
+                    ? $"das vorhandene Zertifikat gilt nur bis {existing.NotAfter.ToUniversalTime():u}"
+                    : "dem vorhandenen Zertifikat fehlt der private Schlüssel";
                 existing.Dispose();
             }
-            catch (CryptographicException)
+            catch (CryptographicException ex)
             {
                 // Unlesbar geworden. Unten ersetzt.
+                reason = $"das vorhandene Zertifikat ist unlesbar: {ex.Message}";
             }
         }
 
@@ -94,15 +117,49 @@
         var pfx = created.Export(X509ContentType.Pfx);
         try
         {
-            SecureFile.WriteAllBytes(privatePath, _protector.Protect(pfx));
-            SecureFile.WriteAllBytes(publicPath, created.RawData);
+            WriteFile(privatePath, _protector.Protect(pfx), reason);
+            WriteFile(publicPath, created.RawData, reason);
             // Reloaded from the PFX bytes because the created instance is disposed by its using
             // statement. The bytes are zeroed afterwards even if writing fails.
             return X509CertificateLoader.LoadPkcs12(pfx, password: null, X509KeyStorageFlags.DefaultKeySet);
+        }
+        catch (CryptographicException ex)
+        {
+            throw new CryptographicException(
+                $"Das neue TLS-Zertifikat lässt sich nicht schützen oder laden (Anlass: {reason}): {ex.Message}", ex);
         }
         finally
         {
             CryptographicOperations.ZeroMemory(pfx);
         }
     }
+
+    private static byte[] ReadFile(string path)
+    {
+        try
+        {
+            return File.ReadAllBytes(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw Describe($"Die TLS-Zertifikatsdatei \"{path}\" ist vorhanden, lässt sich aber nicht lesen: {ex.Message}", ex);
+        }
+    }
+
+    private static void WriteFile(string path, byte[] content, string reason)
+    {
+        try
+        {
+            SecureFile.WriteAllBytes(path, content);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw Describe($"Die TLS-Zertifikatsdatei \"{path}\" lässt sich nicht schreiben (Anlass: {reason}): {ex.Message}", ex);
+        }
+    }
+
+    // Keeps the kind of exception and its HResult, so existing handlers still match.
+    private static Exception Describe(string message, Exception cause) => cause is UnauthorizedAccessException
+        ? new UnauthorizedAccessException(message, cause) { HResult = cause.HResult }
+        : new IOException(message, cause) { HResult = cause.HResult };
 }
